The shop list cannot show a skill as unavailable. Every cell is either in its normal colour or its selected colour, and every click goes to the scene's callback, even for skills the player should not be able to pick at the moment. The cell also forgets whether it is selected, so nothing can restore the right colour after another visual change. I want a cell that can be locked and unlocked. A locked cell should look distinct and ignore clicks. Unlocking it should bring back its normal or selected look. A cell set up with new data should start out clickable.

Right now the cell's look depends on one thing. `SetSelected(bool flag)` writes `m_BG.color` as either `m_SelectedColor` or `m_DefaultColor`, and the flag is dropped as soon as the colour is written. `OnClicked` passes every click straight to `m_OnClicked.InvokeNotNull(this)`. In the scene, that callback is `OnTouchedCell`, which reads the cell's data, calls `SetSelected(true)` on it and refreshes the detail window from `m_CurrentCell.GetData()`. So any cell that exists can become the current selection and fill the detail window, and the cell has no way to say "not now".

The gap has two parts. A caller has no way to mark a cell as unavailable. Even if the scene set `m_BG.color` itself, it would have nothing to return to afterwards, because the cell has not kept its selection state. Both parts belong to this class's job of showing one skill entry and reporting clicks on it, so the fix goes here and not in the scene.

I am adding an interactable state next to the selection state. A new serialized `m_DisabledColor` sits beside the two existing colours, so designers set it in the same inspector group. Two private flags, `m_IsSelected` and `m_IsInteractable`, hold the state. `m_IsInteractable` starts out `true`, so a cell that nobody touches behaves exactly as before.

All colour decisions go through one private `ApplyColor`. `SetSelected` now stores the flag and calls `ApplyColor`, and a new `SetInteractable(bool flag)` does the same for the lock flag. I considered a second method that writes `m_BG.color = m_DisabledColor` directly, parallel to `SetSelected`. It fails the moment the cell is unlocked: the method would need to know whether to go back to the selected or the default colour, and that is exactly what the current code discards. With one function deriving the colour from both flags, the order in which callers toggle them does not matter.

The priority inside `ApplyColor` is deliberate. If the cell is not interactable, the disabled colour wins even when the cell is selected. A locked cell that still shows the highlight would suggest it can be acted on. Otherwise the old rule stands: `m_IsSelected ? m_SelectedColor : m_DefaultColor`. For an interactable cell, `SetSelected(true)` and `SetSelected(false)` therefore give the same colours as today.

Here is one example. A cell is selected, then locked, then unlocked. Today there is no lock. If the scene painted the background grey by hand, a later unlock would need the scene to remember the selection itself. With the new lines, `SetSelected(true)` gives `m_SelectedColor`. `SetInteractable(false)` gives `m_DisabledColor`, and `m_IsSelected` stays `true`. `SetInteractable(true)` goes back to `m_SelectedColor`. A second example: an unselected cell locked with `SetInteractable(false)` and then clicked. Today the click reaches `OnTouchedCell` and the cell becomes current. With the guard at the top of `OnClicked`, the method returns before invoking the callback, so the scene's current cell and the detail window stay as they were.

Locking does not touch selection. `SetInteractable(false)` on the current cell leaves `m_IsSelected` alone, because deselecting is the scene's decision. The scene probably holds its own `m_CurrentCell` reference and would get out of step if the cell silently cleared its flag. Calling `SetSelected(false)` on a locked cell updates the stored flag but keeps showing the disabled colour until it is unlocked, and that follows from the priority rule. I also expose read-only `IsSelected` and `IsInteractable` so the scene can ask instead of keeping a parallel copy.

`Setup` needs one change. Cells in a list like this are probably reused when the shop is rebuilt, and a cell that was locked for its previous skill must not stay locked for new data. After storing the callback, `Setup` now calls `SetInteractable(true)`. It does not reset the selection, because the current code never reset the colour on `Setup` and the scene may still point at the cell. A side effect is that the first `Setup` on a fresh cell now writes `m_BG.color`, as `m_DefaultColor` when unselected. Before, the background kept the prefab's colour until the first `SetSelected`. The prefab's background is probably already the default colour, so nothing should change on screen, but a visual check is worth it. The existing comment about ordering `Refresh` before `SetBaseData` stays true, because the new call comes after both.

The comment in `OnClicked` still holds: the callback is only set by `Setup`, and `InvokeNotNull` still covers a click before `Setup`. I add a line saying that non-interactable cells ignore clicks, so the comment still describes the whole method. I check `m_IsInteractable` in the script and do not try to disable a `Button` component, because this class only refers to an `Image`, the name text and a public `OnClicked` hook. I do not know what wires the click up, probably a button or event trigger in the prefab, and the guard works whatever that is.

Serialization needs care. A new `Color` field without an initializer deserializes as fully transparent on existing prefabs. A locked cell would then show no background at all, which looks more like a bug than a state. Giving `m_DisabledColor` an initializer of `Color.gray` means prefabs that have not been touched get a sensible value, since Unity keeps the field initializer when the saved data has no entry for the field. Designers can still override it. No existing serialized field changes name or type, so saved prefab data for the other colours and `m_BG` loads as before.

Callers keep working as they are. `Setup(shopSkillData, OnTouchedCell)`, `GetData()` and `SetSelected(true)` keep their signatures and their effects on interactable cells. The discount and description methods are untouched, and the scene can ignore the new state entirely.

A test should pin down these points. A fresh cell after `Setup` is interactable and shows the default colour. `SetSelected(true)` then `SetInteractable(false)` shows the disabled colour, and `SetInteractable(true)` restores the selected colour. A click on a locked cell does not invoke the callback, and a click after unlocking does. A second `Setup` on a locked cell makes it clickable again without changing its selection flag.

@@ -25,9 +25,25 @@
     private Color m_SelectedColor;
 
     /// <summary>
+    /// 選択不可色
+    /// </summary>
+    [SerializeField]
+    private Color m_DisabledColor = Color.gray;
+
+    /// <summary>
     /// クリックで実行するコールバック
     /// </summary>
     private System.Action<ShopSkillCell> m_OnClicked;
+
+    /// <summary>
+    /// 選択中か
+    /// </summary>
+    private bool m_IsSelected;
+
+    /// <summary>
+    /// クリック可能か
+    /// </summary>
+    private bool m_IsInteractable = true;
 
     /// <summary>
     /// 外部から初期化
@@ -42,6 +58,9 @@
         SetBaseData();
 
         m_OnClicked = onClicked;
+
+        // New data starts out clickable; a reused cell must not keep a previous lock.
+        SetInteractable(true);
     }
 
     /// <summary>
@@ -50,6 +69,12 @@
     public void OnClicked()
     {
         // The callback is only set by Setup, so a click before Setup does nothing.
+        // A cell that is not interactable ignores clicks, so it can never become the selection.
+        if (!m_IsInteractable)
+        {
+            return;
+        }
+
         m_OnClicked.InvokeNotNull(this);
     }
 
@@ -66,7 +91,34 @@
     /// </summary>
     public void SetSelected(bool flag)
     {
-        m_BG.color = flag ? m_SelectedColor : m_DefaultColor;
+        m_IsSelected = flag;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// 選択中か
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_IsSelected; }
+    }
+
+    /// <summary>
+    /// クリック可能か
+    /// </summary>
+    public bool IsInteractable
+    {
+        get { return m_IsInteractable; }
+    }
+
+    /// <summary>
+    /// クリック可能状態を設定する
+    /// </summary>
+    /// <param name="flag">falseでクリックを無視し、選択不可色で表示する.</param>
+    public void SetInteractable(bool flag)
+    {
+        m_IsInteractable = flag;
+        ApplyColor();
     }
 
     /// <summary>
@@ -110,4 +162,19 @@
         m_Data.Description = description;
         m_NameText.text = name;
     }
+
+    /// <summary>
+    /// 状態に合わせて背景色を更新する
+    /// </summary>
+    private void ApplyColor()
+    {
+        // The disabled color wins so a locked cell never looks clickable, even while selected.
+        if (!m_IsInteractable)
+        {
+            m_BG.color = m_DisabledColor;
+            return;
+        }
+
+        m_BG.color = m_IsSelected ? m_SelectedColor : m_DefaultColor;
+    }
 }
